The rule tests check a folder listing, the MaxKeys cap, list handles and path handling, but each stops at the first thing it proves, so several rules the jobs depend on stay unchecked. Nothing confirms that a folder listing keeps out a sibling folder or file whose name starts the same way. Nothing confirms that the metadata lookup returns the stored values or rejects a key that was never stored. Nothing shows that a wrong secret also blocks listing, that MaxKeys can be raised again, or that nothing can be read through a closed handle. These cases should be covered.

The rules these tests guard fall into five groups: the wrong secret, the listing order, the MaxKeys cap, the handle slots and the path rewriting. The tests prove one side of each rule and leave the matching side open. The wrong-secret test checks `CheckCredentials` and `Init` only. Whether a wrapper built with a bad secret can still get as far as `OpenObjectList` is never asked. A job that skips `Init` and lists straight away would depend on that answer. I add one assertion that listing the root through `Wrapper("wrongsecret", "WRONG")` returns false. It uses the same construction the test already uses, so no new helper is needed.

The listing test sets up an empty object `top/e.txt` with attributes 128 and the time `written`. It then reads these values back through `GetObjectInfo`, which the comment says takes them "from its metadata". `GetObjectInfoFromMetadata` is the direct route to that metadata, and the paths test only checks that it returns true. Its values are never compared. I ask it for `top/e.txt` and expect 128 and `written` in `attributes` and `dtc`. Those are the values the listing already shows for the same object, so the two paths are held to agree.

The same test uploads `top/sub/c.txt` but only sees `sub` from the outside, as index 0 with attributes 32. Listing `top/sub` itself is never tried. That folder has no marker of its own, because it came into being through the upload and not through `CreateFolder`. It is the case where the count should match the number of files: one. I open it on a separate handle, `hSub`, and expect one entry named `c.txt` with attributes 0 and size 1. Those attributes are the value `b.txt` shows for a non-empty object, and the size is taken from the one-character body.

A larger gap is prefix matching. The tests list the folder `top` and the root, and no other key in those buckets starts with the same letters. A listing that built its prefix as the bare name, without the trailing slash, would pass every current test. It would then pull `ab/y.txt` and `a.txt` into a listing of `a`. I add a separate test on a bucket named `siblings`, in the style of the others, with `a/x.txt`, `ab/y.txt` and `a.txt`. Listing `a` must give exactly one entry, `x.txt`.

The same bucket lets me state the ordering rule at the root with more than one folder. The existing test shows a single subfolder coming before the files. Here the root should hold three entries: the folders `a` and `ab` with attributes 32, in key order, and then the file `a.txt` with attributes 0 and size 1. I put this in its own test because the listing test is tied to the `top/` marker case and is already long.

The MaxKeys test sets the cap to 2 and sees two of three keys. It never shows that the cap is a live setting and not a one-way change. After the capped listing I set `MaxKeys` to 1000, the figure the comment already names as the usual limit, and open a second handle. It must count all 3. With the cap at 2 the count is 2. With 1000 it is 3, which is the whole bucket. So the one property proves both that the cap applies and that it can be lifted. I keep the first handle open instead of closing it, because this test is not about handles.

The handle test says a closed handle "reports 0 objects instead of failing". It only checks the count, though. A caller that loops up to the count never reads through it, but a caller holding a stale handle and an index would. I assert that `GetObjectInfo(first, 0, …)` returns false after the close. That matches what the listing test shows for an index past the end, and a closed handle has a count of 0. To show the false comes from the close and not from the bucket, I read index 0 through `second` and expect the name `f`.

The reuse rule also stops halfway. `third` takes the slot of `first`, but the test does not check that the reused slot holds the new listing. A slot that kept the closed one's state would still give the same handle number. I add a count of 1 on `third` and widen the comment to say so. Since `first` has been released, 1 can only come from the new listing.

In the paths test the backslash rule is checked in one direction only: a key written as `dir\\f.txt` is found as `dir/f.txt`. The comment says backslashes are turned into slashes, so a lookup spelled with a backslash should find the same key. I add that call and also a lookup of `dir/missing.txt` that must return false. Without that negative case, the positive lookups show nothing about whether the method can fail at all.

The paths test lists only the root, where it expects the single folder `dir`, because `CreateFolder("")` stores no marker. I also list `dir` and expect one entry named `f.txt`. That shows the file reached by the rewritten key lives where a listing will find it, not just where the metadata lookup finds it. This needs `name`, `size` and `dtc` locals, which I declare the same way as in the listing test.

All the new checks stay inside the existing tests, except the sibling one, which gets its own bucket as the file's header requires. They call only the wrapper members and fixture helpers these tests already use, in the same way: `Open`, `Upload`, `Wrapper`, `OpenObjectList`, `GetNumberOfObjects`, `GetObjectInfo`, `GetObjectInfoFromMetadata`, `CloseObjectList` and `MaxKeys`. No existing assertion is loosened or dropped, and the expected values already in the file stay as they are.

The header comment lists the rules the file checks, so I extend it to name folders that share a prefix and the metadata lookup. The comments beside the changed assertions in the handle and paths tests are reworded so they describe the added checks as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the job tests rest on: failure with a wrong secret, how a folder listing
- * orders and skips its entries, the MaxKeys cap, the reuse of list handles, and the handling of
- * paths. Each test uses its own bucket on the server shared through the "S3" collection.
+ * orders and skips its entries and keeps apart folders that share a prefix, the lookup of
+ * metadata, the MaxKeys cap, the reuse of list handles, and the handling of paths. Each test
+ * uses its own bucket on the server shared through the "S3" collection.
  */
 using System;
 using AmazonS3Wrap;
@@ -21,6 +22,9 @@
 		{
 			Assert.False(Wrapper("wrongsecret", "WRONG").CheckCredentials());
 			Assert.False(Wrapper("wrongsecret", "WRONG").Init());
+			// Listing is refused as well, so a job cannot read a bucket past a bad secret.
+			int hFind = 0;
+			Assert.False(Wrapper("wrongsecret", "WRONG").OpenObjectList("", ref hFind));
 		}
 
 		[Fact]
@@ -60,6 +64,17 @@
 
 			// Index 4 lies past the four entries and returns false.
 			Assert.False(s3.GetObjectInfo(hFind, 4, ref name, ref attributes, ref size, ref dtc));
+
+			// The metadata lookup returns the same values the listing showed for the empty object.
+			Assert.True(s3.GetObjectInfoFromMetadata("top/e.txt", ref attributes, ref dtc));
+			Assert.Equal(new object[] { 128L, written }, new object[] { attributes, dtc });
+
+			// The subfolder has no marker of its own, so its listing holds only its one file.
+			int hSub = 0;
+			Assert.True(s3.OpenObjectList("top/sub", ref hSub));
+			Assert.Equal(1, s3.GetNumberOfObjects(hSub));
+			Assert.True(s3.GetObjectInfo(hSub, 0, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal(new object[] { "c.txt", 0L, 1L }, new object[] { name, attributes, size });
 		}
 
 		[Fact]
@@ -75,6 +90,41 @@
 			int hFind = 0;
 			Assert.True(s3.OpenObjectList("", ref hFind));
 			Assert.Equal(2, s3.GetNumberOfObjects(hFind));
+			// Raising MaxKeys again lets the next listing return all three keys.
+			s3.MaxKeys = 1000;
+			int hAll = 0;
+			Assert.True(s3.OpenObjectList("", ref hAll));
+			Assert.Equal(3, s3.GetNumberOfObjects(hAll));
+		}
+
+		[Fact]
+		public void Listing_OfAFolder_LeavesOutSiblingsThatShareItsPrefix()
+		{
+			CAmazonS3Wrapper s3 = Open("siblings");
+			Assert.True(Upload(s3, "a/x.txt", "x"));
+			Assert.True(Upload(s3, "ab/y.txt", "y"));
+			Assert.True(Upload(s3, "a.txt", "z"));
+			string name = "";
+			long attributes = -1, size = -1, dtc = -1;
+
+			// The folder "a" holds only x.txt; neither the folder "ab" nor the file "a.txt",
+			// which begin with the same letter, show up in it.
+			int hFind = 0;
+			Assert.True(s3.OpenObjectList("a", ref hFind));
+			Assert.Equal(1, s3.GetNumberOfObjects(hFind));
+			Assert.True(s3.GetObjectInfo(hFind, 0, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal(new object[] { "x.txt", 0L, 1L }, new object[] { name, attributes, size });
+
+			// The root lists both folders in key order before the file.
+			int hRoot = 0;
+			Assert.True(s3.OpenObjectList("", ref hRoot));
+			Assert.Equal(3, s3.GetNumberOfObjects(hRoot));
+			Assert.True(s3.GetObjectInfo(hRoot, 0, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal(new object[] { "a", 32L }, new object[] { name, attributes });
+			Assert.True(s3.GetObjectInfo(hRoot, 1, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal(new object[] { "ab", 32L }, new object[] { name, attributes });
+			Assert.True(s3.GetObjectInfo(hRoot, 2, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal(new object[] { "a.txt", 0L, 1L }, new object[] { name, attributes, size });
 		}
 
 		[Fact]
@@ -87,12 +137,20 @@
 			Assert.True(s3.OpenObjectList("", ref second));
 			Assert.NotEqual(first, second);
 			Assert.True(s3.CloseObjectList(first));
-			// A closed handle reports 0 objects instead of failing.
+			// A closed handle reports 0 objects instead of failing, and no entry can be read
+			// through it, while the other handle still reads the file.
 			Assert.Equal(0, s3.GetNumberOfObjects(first));
+			string name = "";
+			long attributes = -1, size = -1, dtc = -1;
+			Assert.False(s3.GetObjectInfo(first, 0, ref name, ref attributes, ref size, ref dtc));
 			Assert.Equal(1, s3.GetNumberOfObjects(second));
+			Assert.True(s3.GetObjectInfo(second, 0, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal("f", name);
 			Assert.True(s3.OpenObjectList("", ref third));
-			// The next open takes the slot that the close released.
+			// The next open takes the slot that the close released, and the reused handle
+			// counts the new listing.
 			Assert.Equal(first, third);
+			Assert.Equal(1, s3.GetNumberOfObjects(third));
 		}
 
 		[Fact]
@@ -104,11 +162,22 @@
 			Assert.True(s3.CreateFolder(""));
 			Assert.True(Upload(s3, "dir\\f.txt", "x"));
 			long attributes = 0, dtm = 0;
-			// The key given as "dir\\f.txt" is found under "dir/f.txt".
+			// The key given as "dir\\f.txt" is found under "dir/f.txt", and a lookup spelled
+			// with a backslash finds it too, while a key that was never stored is not found.
 			Assert.True(s3.GetObjectInfoFromMetadata("dir/f.txt", ref attributes, ref dtm));
+			Assert.True(s3.GetObjectInfoFromMetadata("dir\\f.txt", ref attributes, ref dtm));
+			Assert.False(s3.GetObjectInfoFromMetadata("dir/missing.txt", ref attributes, ref dtm));
 			int hFind = 0;
 			Assert.True(s3.OpenObjectList("", ref hFind));
 			Assert.Equal(1, s3.GetNumberOfObjects(hFind));
+			// The folder "dir" lists the one file stored through the rewritten key.
+			string name = "";
+			long size = -1, dtc = -1;
+			int hDir = 0;
+			Assert.True(s3.OpenObjectList("dir", ref hDir));
+			Assert.Equal(1, s3.GetNumberOfObjects(hDir));
+			Assert.True(s3.GetObjectInfo(hDir, 0, ref name, ref attributes, ref size, ref dtc));
+			Assert.Equal("f.txt", name);
 		}
 	}
 }
